Merge into workspace is offered for any selection, even one that holds no patch. The user is then asked to confirm a merge that has nothing to merge. The command should only be available, and only ask for confirmation, when at least one patch is selected.

EvaluateCanExecute only asks whether the selection is null or empty, so any selected node enables the command. CreateOperation starts with the same test and goes straight on to ConfirmMergeOnce. Only later, in the loop, is each node's Type compared with PCTreeItemType.PATCH, and the comment there admits that a selection with no patches still builds an operation with an empty list. The cause is that both gates count nodes, while the work depends on patches.

Take a selection of one node whose Type is not PATCH. Today Count is 1, EvaluateCanExecute returns true, the user is asked to confirm, and an operation with no patches results. With the new check the command is disabled, and CreateOperation returns null before the question is asked. For one patch plus one other node, both versions enable the command, ask, and add only the patch to the list.

I want both gates to share one predicate, ContainsPatch, so that they cannot drift apart. Testing patches.Count after the loop would avoid the empty operation, but the user would still have confirmed for nothing unless the confirmation moved too, and the command would stay enabled. Requiring every node to be a patch is stricter than needed: the loop already skips other nodes, and mixed selections work today and should keep working. The predicate also covers null and empty lists, so those still give false and null as before. Keeping the test in CreateOperation as well is deliberate, since the selection could probably change between the enabled check and the run.

Both the Visual Studio and the Windows Explorer menu managers add this handler's menu item, so the entry should probably appear disabled in both for selections without a patch. The comments describing the old enablement and the empty list become false and need rewording. Tests should pin down null, empty, non-patch only, patch only and mixed selections for EvaluateCanExecute, and that CreateOperation returns null without a prompt when no patch is selected.

@@ -3,8 +3,8 @@
  * matching context-menu entry. Running the command reads the selection, asks the user to confirm,
  * keeps only the PATCH items and passes them to a MergePatchOperation. When the run ends, the
  * merge result decides whether an info dialog about failed automatic resolution is shown, and then
- * the sync view is refreshed. The command is enabled whenever anything is selected, even if the
- * selection holds no patch.
+ * the sync view is refreshed. The command is enabled only when the selection holds at least one
+ * patch; other items selected along with it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<PCTreeItem> selectedNodes = control.GetSelectedItems ();
-            // An empty selection, or a declined confirmation, gives back null instead of an
-            // operation.
-            if (selectedNodes == null || selectedNodes.Count == 0) {
+            // A selection without a patch, or a declined confirmation, gives back null instead of
+            // an operation.
+            if (!ContainsPatch(selectedNodes)) {
                 return null;
             }
             if (!ConfirmMergeOnce())
@@ -70,8 +70,8 @@
             List<client.operations.PatchArtifact> patches = new List<client.operations.PatchArtifact>();
 			foreach (PCTreeItem selectedItem in selectedNodes) {
 				if (selectedItem.Type == PCTreeItemType.PATCH) {
-                    // Nodes that are not patches are skipped, so a selection with no patches still
-                    // builds an operation, with an empty list.
+                    // Nodes that are not patches are skipped; the check above ensures that at
+                    // least one patch is left.
                     patches.Add(selectedItem.ToArtifact() as client.operations.PatchArtifact);
 				}
 			}
@@ -116,12 +116,12 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            List<PCTreeItem> selections = control.GetSelectedItems();
-            if (selections == null || selections.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return ContainsPatch(control.GetSelectedItems());
+        }
+
+        private static bool ContainsPatch(List<PCTreeItem> items)
+        {
+            return items != null && items.Exists(item => item.Type == PCTreeItemType.PATCH);
         }
     }
 }
